When the phone juggles several calls, one can vanish while still live. Dialing with a call on hold resumes that held call and then forgets it. An incoming call overwrites the current one, and resuming does the same if the current call cannot be held. A forgotten call can no longer be ended, held or transferred.

Dialing should leave held calls on hold, and a second incoming call should wait beside the current call until answered or declined. If the current call cannot be ended or held, dialing, answering or resuming should fail instead.

The service keeps its picture of the phone in `_activeCall` and `_heldCalls`, and the end and transfer actions find their target by looking in those two places. That makes tracking the same thing as control: once a call is in neither, `EndCallAsync` looks it up, gets null and returns false, although the line is still open. So I read this code with one question: where does `_activeCall` get a new value while the old value still stands for a live call?

Dialing is the clearest case. `InitiateCallAsync` ends the active call through `EndCallAsync`, and that method resumes the oldest held call whenever the active one goes away. The existing comment even says that the following assignment then sets `_activeCall` to the new call. It does not say what becomes of the call that was just resumed: it has left `_heldCalls`, and the assignment pushes it out of `_activeCall` as well.

With values: A is active and connected, and `_heldCalls` is [B]. I dial C. Today A ends, B is sent Unhold and becomes active, `_heldCalls` becomes empty, and then `_activeCall` becomes C. B is connected and tracked nowhere, so `EndCallAsync` with B's id returns false. With the new code A ends, B stays on hold in [B], C becomes active, and ending C later resumes B.

`HandleIncomingCall` has the same flaw with no API traffic at all: it assigns the incoming call over whatever is active. If A is connected and D rings, `_activeCall` becomes D and A is gone. `ResumeCallAsync` is the third case. It awaits `HoldCallAsync` for the current call but ignores the result, so when the hold is refused it still sends Unhold for the other call and overwrites the one that was never parked. The service is registered as a singleton in the desktop app, so nothing brings a lost call back while the app runs.

For dialing I separate ending a call from choosing what follows it. `EndCallAsync` keeps its signature and still brings the next call forward, while dialing uses the same ending logic with that step switched off. I considered letting the resume happen and then holding the call again just before the new one takes over. That would briefly connect the user to someone they did not choose, cost two needless API requests, and add another hold that can fail.

Switching the resume off has one consequence I have to handle. Today, if the API rejects the dial after A has ended, B has already been resumed and the user is talking to B. With no resume, that failure would leave B on hold and nothing active. So `InitiateCallAsync` remembers that it ended a call, and its catch block brings the next call forward before rethrowing. A failed account check happens earlier, ends nothing, and therefore must not resume anything.

For a second incoming call I considered pushing the current call into `_heldCalls`. That would be untrue, because the API has not been asked to hold it, and ending the ringing call would then resume the oldest held call, which need not be the one that was interrupted. Holding it for real on arrival is no better, since a ringing phone should not cut off a conversation. So the incoming call goes into a separate list, `_waitingCalls`. `ActiveCall` stays on the conversation in progress, and `IncomingCall` is still raised with the new call and its account.

Answering a waiting call first puts the current one on hold and then makes the waiting call active before the Answer request goes out. From that point it is in the same position as a lone incoming call. If the API refuses the answer, the call is still active and unanswered, and declining it resumes the parked one. For A connected and D ringing, answering D gives held [A] with D active, and ending D returns to A. Today A would be lost the moment D arrived.

Two ringing calls need care. If A is itself an unanswered incoming call, asking the API to hold it will probably fail, and the user could then not answer D at all. So an inbound active call with no `ConnectedTime` moves to the waiting list instead of being held. The same step serves `ResumeCallAsync`, which means resuming a held call while another one rings leaves the ringing call available.

When a hold does fail, I judge by whether a live call is still in `_activeCall`, not by the boolean from `HoldCallAsync`. That method turns exceptions into false, so a subscriber that throws after the call has been parked would look like a refused hold. An active call already marked Ended does not count as live either. `EndCallAsync` sets that state before it awaits the history write, so an exception there can leave an ended call in `_activeCall`, and it must not block the next dial or an incoming call.

There is also a gap while a request is in flight. Once dialing has ended the old call, `_activeCall` is null until the API answers, and a call that rings in that window takes the place. The same holds while a resume waits for its Unhold. Both finishing assignments therefore go through one method that moves a live occupant to the waiting list instead of overwriting it. It is a small step, but without it the same loss survives in a narrower form.

Callers will notice a few differences. Dialing now throws `InvalidOperationException` when the current call cannot be ended, where today it goes ahead. Resuming, or answering a second call, returns false when the current call cannot be held. `ActiveCall` no longer switches to a second incoming call, so any screen that reads it in place of the event's call needs checking. The cost is that a call the server has already dropped could block dialing if the API refuses to end it; I accept that over silently abandoning a live line, but how the API answers there should be checked.

`TransferCallAsync` has to find waiting calls too, because deflecting a second caller works today while that caller is the active call. Other per-call actions probably still look only at the active and held calls, which seems acceptable since a waiting call becomes active once it is answered. A waiting caller who gives up is ignored when the next call is chosen, provided its state says Ended; whether the SIP side sets that state on the shared object still has to be confirmed.

Tests should pin the sequences, with a stubbed API. With A active and B held, dialing C sends no Unhold, leaves B in `HeldCalls`, and ending C resumes B. The same dial with a throwing API ends with B active and the exception still reaching the caller. A second incoming call leaves `ActiveCall` on A, can be answered or declined by its id, and leaves A controllable in both cases. A refused hold makes `ResumeCallAsync` return false with `ActiveCall` unchanged, and a refused end makes dialing throw before any new call is requested.

@@ -34,7 +34,7 @@
         
         /// <summary>
         /// The call currently in focus, or null when idle; HoldCallAsync clears it, while
-        /// ResumeCallAsync, InitiateCallAsync and HandleIncomingCall set it.
+        /// ResumeCallAsync, InitiateCallAsync, AnswerCallAsync and HandleIncomingCall set it.
         /// </summary>
         private SipCall? _activeCall;
         /// <summary>
@@ -42,6 +42,11 @@
         /// call.
         /// </summary>
         private readonly List<SipCall> _heldCalls = new();
+        /// <summary>
+        /// Incoming calls that ring while another call is active, in order of arrival. They are not
+        /// on hold, so they are kept apart from _heldCalls.
+        /// </summary>
+        private readonly List<SipCall> _waitingCalls = new();
         
         public event EventHandler<CallStateChangedEventArgs>? CallStateChanged;
         public event EventHandler<IncomingCallEventArgs>? IncomingCall;
@@ -82,10 +87,13 @@
         /// <summary>
         /// Checks the account, ends any active call, asks the API to dial, then makes the new call
         /// active in the Initiating state. Errors are logged and rethrown, so callers receive the
-        /// InvalidOperationException for a missing or unusable account.
+        /// InvalidOperationException for a missing or unusable account, or for an active call that
+        /// could not be ended.
         /// </summary>
         public async Task<SipCall> InitiateCallAsync(Guid accountId, string number, string? displayName = null)
         {
+            var endedActiveCall = false;
+
             try
             {
                 var account = await _sipAccountService.GetAccountAsync(accountId);
@@ -102,10 +110,15 @@
                 // If there's an active call, end it
                 if (_activeCall != null)
                 {
-                    // Ending the current call first keeps one active call; when held calls exist,
-                    // EndCallAsync also resumes the oldest one, and the assignment below then sets
-                    // _activeCall to the new call.
-                    await EndCallAsync(_activeCall.Id);
+                    // Held calls stay on hold here, because the new call takes the active place.
+                    await EndCallCoreAsync(_activeCall.Id, activateNext: false);
+
+                    if (HasLiveActiveCall)
+                    {
+                        throw new InvalidOperationException("The current call could not be ended");
+                    }
+
+                    endedActiveCall = true;
                 }
 
                 // Initiate call through API
@@ -131,7 +144,7 @@
                     StartTime = DateTime.UtcNow
                 };
 
-                _activeCall = newCall;
+                SetActiveCall(newCall);
 
                 // Reports Idle as the previous state because the call did not exist before this
                 // method.
@@ -146,24 +159,40 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to initiate call to {Number}", number);
+
+                // The old call is gone and no new one replaced it, so go on as after a normal hangup.
+                if (endedActiveCall && !HasLiveActiveCall)
+                {
+                    await ActivateNextCallAsync();
+                }
+
                 throw;
             }
         }
 
         /// <summary>
-        /// Looks for the call as the active call first and then among held calls, and returns false
-        /// if it is not found, if the API refuses, or on an exception. A held call that is answered
-        /// stays in _heldCalls; only its State and ConnectedTime change. ConnectedTime later
-        /// decides IsMissed in the history record.
+        /// Looks for the call among the active, held and waiting calls, and returns false if it is
+        /// not found, if the API refuses, or on an exception. A waiting call becomes the active call
+        /// once the current one is parked. A held call that is answered stays in _heldCalls; only
+        /// its State and ConnectedTime change. ConnectedTime later decides IsMissed in the history
+        /// record.
         /// </summary>
         public async Task<bool> AnswerCallAsync(Guid callId)
         {
             try
             {
-                var call = _activeCall?.Id == callId ? _activeCall : 
-                          _heldCalls.FirstOrDefault(c => c.Id == callId);
+                var call = FindCall(callId);
                 
                 if (call == null) return false;
+
+                if (_waitingCalls.Contains(call))
+                {
+                    if (!await ParkActiveCallAsync()) return false;
+
+                    // Active before the API is asked: if the answer fails, it is still ringing and
+                    // ending it resumes the parked call.
+                    SetActiveCall(call);
+                }
 
                 // Captured before the state changes so the event can report the transition.
                 var oldState = call.State;
@@ -196,16 +225,21 @@
         }
 
         /// <summary>
-        /// Ends the active call or a held call. After the API confirms, it stamps Ended with the
-        /// UserHangup reason, writes history, removes the call from tracking, and raises
-        /// CallStateChanged and then CallEnded.
-        /// </summary>
-        public async Task<bool> EndCallAsync(Guid callId)
-        {
-            try
-            {
-                var call = _activeCall?.Id == callId ? _activeCall : 
-                          _heldCalls.FirstOrDefault(c => c.Id == callId);
+        /// Ends the active call, a held call or a waiting incoming call. When the active call ends,
+        /// the next tracked call takes its place.
+        /// </summary>
+        public Task<bool> EndCallAsync(Guid callId) => EndCallCoreAsync(callId, activateNext: true);
+
+        /// <summary>
+        /// After the API confirms, it stamps Ended with the UserHangup reason, writes history,
+        /// removes the call from tracking, and raises CallStateChanged and then CallEnded. With
+        /// activateNext false, held and waiting calls stay as they are.
+        /// </summary>
+        private async Task<bool> EndCallCoreAsync(Guid callId, bool activateNext)
+        {
+            try
+            {
+                var call = FindCall(callId);
                 
                 if (call == null) return false;
 
@@ -227,18 +261,16 @@
                     if (_activeCall?.Id == callId)
                     {
                         _activeCall = null;
-                        // Resume held call if any
-                        if (_heldCalls.Any())
+                        if (activateNext)
                         {
-                            // _activeCall is already null, so ResumeCallAsync only sends Unhold
-                            // for this call and does not put another call on hold first.
-                            await ResumeCallAsync(_heldCalls.First().Id);
+                            await ActivateNextCallAsync();
                         }
                     }
                     else
                     {
-                        // A held call ended directly leaves the active call as it is.
+                        // A held or waiting call ended directly leaves the active call as it is.
                         _heldCalls.RemoveAll(c => c.Id == callId);
+                        _waitingCalls.RemoveAll(c => c.Id == callId);
                     }
 
                     CallStateChanged?.Invoke(this, new CallStateChangedEventArgs(
@@ -307,7 +339,7 @@
         /// <summary>
         /// Resumes only a call that is held. The current active call is held first, so the two
         /// calls swap. Example: active A with held [B]; ResumeCallAsync(B) holds A, giving [B, A],
-        /// then removes B, leaving held [A] and active B.
+        /// then removes B, leaving held [A] and active B. If A cannot be held, nothing is resumed.
         /// </summary>
         public async Task<bool> ResumeCallAsync(Guid callId)
         {
@@ -316,12 +348,8 @@
                 var heldCall = _heldCalls.FirstOrDefault(c => c.Id == callId);
                 if (heldCall == null) return false;
 
-                // Hold current active call if any
-                if (_activeCall != null)
-                {
-                    // Parks the current call so that at most one call is active after the resume.
-                    await HoldCallAsync(_activeCall.Id);
-                }
+                // Parks the current call so that at most one call is active after the resume.
+                if (!await ParkActiveCallAsync()) return false;
 
                 var oldState = heldCall.State;
 
@@ -338,7 +366,7 @@
                     heldCall.State = CallState.Connected;
                     heldCall.IsOnHold = false;
                     _heldCalls.Remove(heldCall);
-                    _activeCall = heldCall;
+                    SetActiveCall(heldCall);
 
                     CallStateChanged?.Invoke(this, new CallStateChangedEventArgs(
                         heldCall, oldState, CallState.Connected
@@ -363,8 +391,7 @@
         {
             try
             {
-                var call = _activeCall?.Id == callId ? _activeCall : 
-                          _heldCalls.FirstOrDefault(c => c.Id == callId);
+                var call = FindCall(callId);
                 
                 if (call == null) return false;
 
@@ -880,12 +907,86 @@
         private static CallEndReason ParseEndReason(string? s) =>
             !string.IsNullOrEmpty(s) && Enum.TryParse<CallEndReason>(s, true, out var r) ? r : default;
 
+        /// <summary>
+        /// False when idle, and also for a call already marked Ended whose cleanup did not finish.
+        /// </summary>
+        private bool HasLiveActiveCall => _activeCall != null && _activeCall.State != CallState.Ended;
+
+        private SipCall? FindCall(Guid callId) =>
+            _activeCall?.Id == callId
+                ? _activeCall
+                : _heldCalls.Concat(_waitingCalls).FirstOrDefault(c => c.Id == callId);
+
+        /// <summary>
+        /// Makes the call active. A different live call found in its place, such as one that came in
+        /// while an API request was pending, moves to the waiting calls instead of being lost.
+        /// </summary>
+        private void SetActiveCall(SipCall call)
+        {
+            if (HasLiveActiveCall && _activeCall!.Id != call.Id)
+            {
+                _waitingCalls.Add(_activeCall);
+            }
+
+            _waitingCalls.RemoveAll(c => c.Id == call.Id);
+            _activeCall = call;
+        }
+
+        /// <summary>
+        /// Frees the active place for another call; false when the current call could not be held.
+        /// </summary>
+        private async Task<bool> ParkActiveCallAsync()
+        {
+            if (!HasLiveActiveCall) return true;
+
+            var current = _activeCall!;
+            if (current.Direction == CallDirection.Inbound && current.ConnectedTime == null)
+            {
+                // Still ringing, so there is nothing to hold yet.
+                _waitingCalls.Add(current);
+                _activeCall = null;
+                return true;
+            }
+
+            // Judged by the tracked state, because HoldCallAsync also returns false when an event
+            // handler throws after the call was parked.
+            await HoldCallAsync(current.Id);
+            return !HasLiveActiveCall;
+        }
+
+        /// <summary>
+        /// Fills the free active place: resumes the oldest held call or, when none is held, brings
+        /// forward the oldest incoming call that is still ringing.
+        /// </summary>
+        private async Task ActivateNextCallAsync()
+        {
+            _waitingCalls.RemoveAll(c => c.State == CallState.Ended);
+
+            if (_heldCalls.Any())
+            {
+                await ResumeCallAsync(_heldCalls.First().Id);
+            }
+            else if (_waitingCalls.Any())
+            {
+                SetActiveCall(_waitingCalls.First());
+            }
+        }
+
         // Method to handle incoming call from SIP
         public void HandleIncomingCall(SipCall call, SipAccount account)
         {
-            // Replaces the active call directly, without ending or holding the previous one and
-            // without calling the API, then raises IncomingCall with the call and its account.
-            _activeCall = call;
+            // Becomes the active call only when no other live call is; otherwise it waits until it
+            // is answered or ended. Either way IncomingCall is raised with the call and its account.
+            if (HasLiveActiveCall && _activeCall!.Id != call.Id)
+            {
+                _waitingCalls.RemoveAll(c => c.Id == call.Id);
+                _waitingCalls.Add(call);
+            }
+            else
+            {
+                SetActiveCall(call);
+            }
+
             IncomingCall?.Invoke(this, new IncomingCallEventArgs(call, account));
         }
     }
